The prorated result for an invoice line only offers unit prices. The unit cost is rounded to four decimals, so multiplying it back by the quantity may not return the amount that was assigned, and nothing shows the gap. We need each line to also report its FOB value, its exact landed total, the value that enters inventory at the unit price, and the signed difference caused by rounding. Existing figures must not change; new values in the record's printed text are fine. The comments that call the line amounts already per-unit, and the unit price exact, need correcting.

The record goes from line amounts to a unit price in one direction only. CostoProrrateadoUnitario divides CostoProrrateadoTotalLinea by CantidadBase and rounds to four decimals, and CostoLandedTotalUnitario adds PrecioFOBUnitario to that. Once the rounding happens, whatever was cut off is gone from the result. Someone who wants to check the line against the invoice has to multiply back by hand, and the answer may not match the costs that were distributed.

The gap is usually tiny but it grows with quantity. Take 7 base units, a FOB price of 25 and 1,000 of prorated cost. The unit cost is 142.8571 and the landed unit price is 167.8571, which times 7 gives 1,174.9997 instead of 1,175. Now take 60,000 units at FOB 2 with the same 1,000 of cost. The unit cost rounds up to 0.0167, the landed price is 2.0167, and the inventory value comes to 121,002 against a true 121,000. Today the record exposes only the unit figures and the prorated total, so those two units of currency pass unnoticed.

I want the record to carry the line view beside the unit view. CostoFOBTotalLinea is the FOB price times the base quantity, CostoLandedTotalLinea adds the unrounded prorated total to it, and ValorInventarioLinea is the landed unit price times the quantity. DiferenciaRedondeoLinea is the prorated total minus what the rounded unit cost recovers. In the first example these give 175, 1,175, 1,174.9997 and 0.0003; in the second, 120,000, 121,000, 121,002 and -2. The landed total always equals the inventory value plus the difference, because the FOB part is the same on both sides.

The obvious alternative is to round to more decimals or not at all. That would shift the unit cost that, according to the comments here, ends up as CostoAplicado in ProductoEmpresa, and it would still leave a remainder for quantities like 7. Keeping the unit price as it is and making the remainder explicit is safer. It also leaves the decision about where to book the remainder to whoever does the accounting.

I keep the difference signed, since rounding can go either way and an absolute value would hide whether inventory is over or under. The zero quantity case deserves attention: the unit cost falls back to 0, so the whole prorated amount is absorbed by no unit. With CantidadBase at 0 and 1,000 of cost, the FOB total and the inventory value are 0, while the landed total and the difference are both 1,000. That is the right signal, and it needs no extra branch because none of the new expressions divides.

Two comments mislead anyone reading these figures. The heading above the prorated costs says they are already divided by unit, yet their sum is what CostoProrrateadoUnitario divides by CantidadBase, so they must be line amounts. The summary of CostoLandedTotalUnitario promises an exact landed cost although one of its two terms is rounded. I correct both, say that the prorated total is an unrounded sum, and state that the FOB price is per base unit, since it is added directly to a per-base-unit cost. LandedCostCalculatorService probably fills it that way, but that is worth checking, because the FOB total depends on it.

The new members are computed and have no setter, so the calculator service, which builds these results with an object initializer, still compiles and assigns the same things. Record equality compares stored fields, so it is unaffected. The generated ToString does include public computed properties, so its text gains four values, and if the record is serialized to JSON somewhere the output would probably gain them too.

A test should pin the two numeric examples, including the negative difference, plus the 60-unit case from the existing comment, where 19,107 gives 318.45 and the difference is 0. It should also cover the zero quantity line and assert that inventory value plus difference equals the landed total in each of them. The existing unit figures belong in the same assertions, so that nobody later closes the gap by altering the price.

@@ -23,10 +23,17 @@
     public int CantidadBase { get; set; }
 
     // ── COSTO FOB ──
-    /// <summary>Precio del producto antes de aplicar cualquier costo adicional</summary>
+    /// <summary>Precio del producto por unidad base, antes de aplicar cualquier costo adicional</summary>
     public decimal PrecioFOBUnitario { get; set; }
 
-    // ── COSTOS APLICADOS PRORRATEADOS (ya divididos por unidad) ──
+    /// <summary>
+    /// Valor FOB de la línea completa, sin costos adicionales.
+    /// Ejemplo: 60 unidades a C$100 => C$6,000.
+    /// </summary>
+    public decimal CostoFOBTotalLinea => PrecioFOBUnitario * CantidadBase;
+
+    // ── COSTOS APLICADOS PRORRATEADOS (montos de la línea completa) ──
+    // La división entre unidades base ocurre únicamente en CostoProrrateadoUnitario.
     /// <summary>Parte del costo FOB origen asignado a esta línea</summary>
     public decimal CostoOrigenProrrateado { get; set; }
 
@@ -43,7 +50,7 @@
     public decimal CostoLocalProrrateado { get; set; }
 
     // ── TOTALES ──
-    /// <summary>Total de costos adicionales prorrateados para esta línea</summary>
+    /// <summary>Total de costos adicionales prorrateados para esta línea (suma sin redondear)</summary>
     public decimal CostoProrrateadoTotalLinea =>
         CostoOrigenProrrateado + CostoComisionProrrateado +
         CostoFleteInternacionalProrrateado + CostoAduanaProrrateado + CostoLocalProrrateado;
@@ -59,10 +66,37 @@
             : 0m;
 
     /// <summary>
+    /// Parte del costo prorrateado que el costo unitario redondeado no recupera.
+    /// Positiva: el inventario queda por debajo del costo real de la línea.
+    /// Negativa: el inventario queda por encima.
+    /// Si la línea no tiene unidades base, equivale a todo el costo prorrateado,
+    /// porque ninguna unidad lo absorbe.
+    /// </summary>
+    public decimal DiferenciaRedondeoLinea =>
+        CostoProrrateadoTotalLinea - CostoProrrateadoUnitario * CantidadBase;
+
+    /// <summary>
     /// PRECIO TOTAL UNITARIO FINAL = PrecioFOB + CostoProrrateado por unidad base.
     /// Este es el MovPromedio de la transacción y el CostoAplicado en ProductoEmpresa.
-    /// Todo módulo que consuma este precio recibe el landed cost exacto sin volver a calcular.
+    /// Todo módulo que consuma este precio recibe el landed cost unitario sin volver a calcular.
+    /// El costo prorrateado viene redondeado; para el monto exacto de la línea
+    /// usar CostoLandedTotalLinea.
     /// </summary>
     public decimal CostoLandedTotalUnitario =>
         PrecioFOBUnitario + CostoProrrateadoUnitario;
+
+    // ── CONCILIACIÓN DE LA LÍNEA ──
+    /// <summary>
+    /// Costo landed exacto de la línea completa: valor FOB más costos prorrateados,
+    /// sin pasar por el redondeo unitario.
+    /// </summary>
+    public decimal CostoLandedTotalLinea =>
+        CostoFOBTotalLinea + CostoProrrateadoTotalLinea;
+
+    /// <summary>
+    /// Valor con que la línea entra al inventario al precio unitario final.
+    /// Se cumple: CostoLandedTotalLinea = ValorInventarioLinea + DiferenciaRedondeoLinea.
+    /// </summary>
+    public decimal ValorInventarioLinea =>
+        CostoLandedTotalUnitario * CantidadBase;
 }
